Arrest heights are only understood when they carry both feet and inches, or already stand as a bare number such as 511. A height in a single unit loses that unit: "180 cm" becomes 180, "71 in" becomes 71 and "6 ft" becomes 6, all of which look like valid figures but are wrong. Feet and inches with a fraction, such as 5'11 1/2", come out as 0. These notations should give the same feet-and-inches figure that 5'11" gives today, with any written fraction of an inch dropped. Heights read correctly today must keep their results.

The height helper promises a decimal in a compact form where the hundreds are feet and the rest is inches: 5'11" becomes 511, and "6 ft 2" becomes 602 because a one-digit inch figure is padded with a zero. The affidavit code passes the arrest's HEIGHT straight to ParseHeight and puts the result in the person's height measure, so whatever number comes back is what gets submitted. A wrong but well-formed number is therefore worse than a missing one.

The cause sits in FormatHeight. It splits the text on runs of non-digits and looks only at the tokens that remain, so the unit is thrown away before anything can act on it. That is harmless when the text is feet then inches, since the order of the tokens carries the meaning. It fails as soon as the text is one measurement in one unit.

Take "180 cm". The split gives "180" and an empty token, which is the two-token case. The value starts as "180", the second token has length zero so no padding zero is added, and appending it changes nothing. The result is 180, which in this form reads as one foot and eighty inches. "71 in" comes back as 71 and "6 ft" as 6 by the same route, and "1.80 m" splits into "1", "80" and an empty token, which glue together as 180 again.

Fractions fail differently. For 5'11 1/2" the tokens are "5", "11", "1", "2" and an empty one. No branch accepts five tokens, so the initial "0" survives and the caller gets 0, exactly what a blank height gives. The person's height is plainly written and gets lost anyway.

I want to recognise these notations before the digits are separated from their units, and leave the token logic for everything else. So ParseHeight first tries a reader that knows units, and falls back to FormatHeight when that reader has no answer. Teaching FormatHeight itself about units would mean threading them through the token counts, and any slip there would disturb the feet-and-inches forms that work today.

The reader uses five anchored patterns: centimetres, metres, inches alone, feet alone, and feet with inches plus a fraction. Because each must match the whole text, "6 ft 2" matches none of them: it has neither a lone unit nor a fraction. It goes to the old path and still gives 602. The same holds for 5'11" and for a bare 511.

With the new lines "180 cm" is divided by 2.54, giving about 70.87, which rounds to 71 inches. Seventy-one inches is five feet and eleven inches, so the result is 511. "1.80 m" is multiplied by 100 first and lands on the same 511. "71 in" needs no conversion and gives 511 too, while "6 ft" becomes 72 inches and then 600.

Rounding deserves a deliberate choice. A metric height almost never falls on a whole inch, so the nearest inch is the honest answer, and I round midpoints away from zero rather than rely on the default banker's rounding. A fraction of an inch that someone wrote down is dropped instead: 5'11 1/2" gives 511 and "70.5 in" gives 510. Rounding the first up would report six feet for somebody recorded as under six feet.

Decimal feet stay out on purpose. "5.11 ft" gives 511 today, and that is very likely what the writer means, whereas a strict reading would make it about five feet one. The feet pattern accepts whole numbers only, so such text keeps going through the token split. Inches after a feet mark are limited to 0 through 11 in the fraction pattern, so a malformed 5'14.5" still comes out as 0 and is not turned into something plausible.

There is one more trap: a compact figure with a stray unit, such as "511 in". Taken literally it is more than forty feet, and today it returns 511. I only accept a unit reading between 12 and 119 inches, that is one foot to nine feet eleven, and otherwise return nothing so the old path decides. "511 in" thus stays 511, and "5.11 in", which would be five inches, also keeps its 511. A value like "109 in" does fall within the range and now reads as nine feet one; it is ambiguous, but I prefer taking the unit at its word there.

Metres and centimetres may carry a decimal point, so their numbers have to be parsed with the invariant culture. On a server whose culture uses a comma, the plain decimal.Parse would misread or reject "1.80". That calls for System.Globalization. The patterns ignore case under invariant rules as well, because "IN" should match "in" regardless of the machine's language settings.

Nothing changes for callers in signature or error handling. ParseHeight still trims the text, still returns 0 for blank input and still catches whatever is thrown inside its try block, which now covers the unit reader too. The result keeps the same compact feet-and-inches form, so the measure it fills needs no adjustment. The comments do need to say how units are treated, and why a count such as five tokens leaves the value at zero.

A test should pin the new readings: "180 cm", "1.80 m" and "71 in" give 511, "6 ft" gives 600, and 5'11 1/2" as well as 5'11.5" give 511. Upper-case units and units written without a space belong in the same set, since "180CM" is just as likely to be typed as the tidy form.

It should pin the preserved results just as firmly: 5'11" and 511 give 511, "6 ft 2" gives 602, "5.11 ft" and "511 in" give 511, and blank text or pure letters give 0. The ends of the accepted range are worth one case each, with "12 in" giving 100, "119 in" giving 911 and "120 in" falling back to 120. Since ParseHeight is private, those cases probably have to run through the affidavit that is built, or through reflection.

@@ -2,13 +2,16 @@
  * Gives the partial driver class its database lookups, text formatting helpers and VPN control.
  * Each lookup opens its own RMSORMLiteDataSource connected to DataSourceLocation, runs one query
  * and disposes the source. All lookups except the juvenile check turn any exception into null. The
- * text helpers normalise heights, phone numbers, addresses and report numbers. To connect the VPN,
+ * text helpers normalise heights, phone numbers, addresses and report numbers. A height given in
+ * feet and inches, or in a single unit (feet, inches, centimetres or metres), comes out as feet
+ * times 100 plus inches. To connect the VPN,
  * the driver writes a batch file and a JScript file into a BatchScripts folder under the
  * application base directory and runs the batch; disconnecting writes and runs a second batch, and
  * both methods block until their process exits.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -23,6 +26,43 @@
 {
     public partial class GalraLinDriver : IGalraLinDriver
     {
+        private const decimal CentimetresPerInch = 2.54m;
+        private const int InchesPerFoot = 12;
+
+        // A unit height outside these bounds (1'0" to 9'11") is not believed. This keeps "511 in",
+        // a feet-and-inches figure with a stray unit, from being read as 511 inches.
+        private const int MinUnitHeightInches = 12;
+        private const int MaxUnitHeightInches = 119;
+
+        private const RegexOptions HeightRegexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // "180 cm", "180.5cm"
+        private static readonly Regex CentimetreHeightRegex = new Regex(
+            @"^([0-9]+(?:\.[0-9]+)?)\s*(?:cms?|centimet(?:er|re)s?)\.?$",
+            HeightRegexOptions);
+
+        // "1.80 m", "1.8 metres"
+        private static readonly Regex MetreHeightRegex = new Regex(
+            @"^([0-9]+(?:\.[0-9]+)?)\s*(?:m|met(?:er|re)s?)\.?$",
+            HeightRegexOptions);
+
+        // "71 in", "70.5 inches", "70 1/2\"". The fraction is matched but not captured.
+        private static readonly Regex InchHeightRegex = new Regex(
+            @"^([0-9]+)(?:\.[0-9]+|[\s-]+[0-9]+/[0-9]+)?\s*(?:ins?|inch|inches|""|'')\.?$",
+            HeightRegexOptions);
+
+        // "6 ft", "6'". Whole feet only: "5.11 ft" most likely means 5'11" and is left to
+        // FormatHeight.
+        private static readonly Regex FootHeightRegex = new Regex(
+            @"^([0-9]+)\s*(?:ft|foot|feet|')\.?$",
+            HeightRegexOptions);
+
+        // "5'11 1/2\"", "5 ft 11.5 in". The fraction is required, because heights without one are
+        // left to FormatHeight.
+        private static readonly Regex FootAndInchFractionHeightRegex = new Regex(
+            @"^([0-9]+)\s*(?:ft\.?|foot|feet|')\s*(1[01]|0?[0-9])(?:\.[0-9]+|[\s-]+[0-9]+/[0-9]+)\s*(?:ins?|inch|inches|""|'')?\.?$",
+            HeightRegexOptions);
+
         /// <summary>
         /// Connection and query failures are swallowed and come back as null, so callers must
         /// handle a null result.
@@ -137,7 +177,9 @@
 
         /// <summary>
         /// Blank input and unparseable input both return 0, so callers cannot tell a missing height
-        /// from a malformed one.
+        /// from a malformed one. Heights in a single unit, and feet and inches with a fraction, are
+        /// tried first; everything else is read by its digits alone. "180 cm", "71 in" and "5'11"
+        /// all give 511.
         /// </summary>
         private decimal ParseHeight(string value)
         {
@@ -146,7 +188,7 @@
 
             try
             {
-                return FormatHeight(value);
+                return FormatUnitHeight(value) ?? FormatHeight(value);
             }
             catch
             {
@@ -159,6 +201,8 @@
             // Splits on runs of non-digits, so "5'11\"" gives ["5","11",""] (Regex.Split keeps the
             // trailing empty token) and "6 ft 2" gives ["6","2"].
             string[] split = Regex.Split(value, "[^0-9]+");
+            // Token counts not handled below leave this at 0. Fractions of an inch give such counts,
+            // which is why FormatUnitHeight reads them before this method is reached.
             string val = "0";
 
             // A single token is taken whole, so "511" stays 511.
@@ -169,6 +213,8 @@
             else if (split.Count() == 2 || split.Count() == 3 && string.IsNullOrWhiteSpace(split[2]))
             {
                 val = split[0];
+                // "511 in" is too tall to be inches and arrives here as ["511",""]. The empty token
+                // adds nothing, so it stays 511.
                 if (split[1].Length == 1)
                     val += "0";
                 val += split[1];
@@ -178,6 +224,62 @@
             // An empty token, such as one from input made only of non-digits, makes this throw;
             // ParseHeight catches that and returns 0.
             return decimal.Parse(val);
+        }
+
+        /// <summary>
+        /// Gives the height as feet times 100 plus inches, the same form FormatHeight produces, so
+        /// 71 inches gives 511. Returns null when the text is not in one of the unit notations or
+        /// the height is outside the believable range; the caller then falls back to FormatHeight.
+        /// </summary>
+        private static decimal? FormatUnitHeight(string value)
+        {
+            decimal? inches = ReadUnitHeightInches(value);
+            if (inches == null || inches < MinUnitHeightInches || inches > MaxUnitHeightInches)
+                return null;
+
+            int total = (int)inches.Value;
+            return total / InchesPerFoot * 100 + total % InchesPerFoot;
+        }
+
+        /// <summary>
+        /// Reads the height as whole inches, or null when no unit notation matches. Metric heights
+        /// are rounded to the nearest inch; a written fraction of an inch is dropped.
+        /// </summary>
+        private static decimal? ReadUnitHeightInches(string value)
+        {
+            Match match = CentimetreHeightRegex.Match(value);
+            if (match.Success)
+                return CentimetresToInches(ParseHeightNumber(match.Groups[1].Value));
+
+            match = MetreHeightRegex.Match(value);
+            if (match.Success)
+                return CentimetresToInches(ParseHeightNumber(match.Groups[1].Value) * 100);
+
+            match = InchHeightRegex.Match(value);
+            if (match.Success)
+                return ParseHeightNumber(match.Groups[1].Value);
+
+            match = FootHeightRegex.Match(value);
+            if (match.Success)
+                return ParseHeightNumber(match.Groups[1].Value) * InchesPerFoot;
+
+            match = FootAndInchFractionHeightRegex.Match(value);
+            if (match.Success)
+                return ParseHeightNumber(match.Groups[1].Value) * InchesPerFoot
+                    + ParseHeightNumber(match.Groups[2].Value);
+
+            return null;
+        }
+
+        private static decimal CentimetresToInches(decimal centimetres)
+        {
+            return Math.Round(centimetres / CentimetresPerInch, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal ParseHeightNumber(string number)
+        {
+            // The patterns only accept a point as decimal separator, whatever the server culture.
+            return decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
